The speed dial float test reads only the flag of each request sent to the float manager and ignores which item the request is about. A speed dial that raised or lowered the float of another one would pass unnoticed, although the manager can be shared. Nothing covers a speed dial that never had a call either. The tests should check that requests concern the speed dial that sent them, with two speed dials held at overlapping times on one manager, and that a speed dial without a call is never floated. Existing checks must remain.

The present float test drives one speed dial through a held call, no call and a second held call, refreshing after each step. It then filters the recorded calls down to SetItem and compares only Args[1] with true, false, true. That pins the order of the flags well, and the comment explains why the third value matters: the refresh after the ended call must not be skipped.

What it leaves out is the other half of the request. SetItem is given something in Args[0] too, and the test never looks at it. I take that to be the item being floated, or something that identifies it, because a flag on its own could not tell the manager what to move. It is an inference from how the call is used, so the signature of SetItem is worth a glance before I rely on it.

The gap matters because the flags alone cannot show a mix-up. Suppose the lowering request after the ended call named a different item than the raising one. The recorded flags would still read true, false, true and the present assertion would pass, while a real manager would keep the first item floating. With one speed dial per manager, the scenario does not even offer a second item that could be confused with the first.

So I want two things from the held-call cases: within one speed dial, every request names the same item, and between two speed dials the items differ. The first fits straight into the existing test as one more assertion. Its three requests give three first arguments, and reducing them to distinct values must leave exactly one. The flag comparison stays as it is, with the same three expected values.

The second needs a new scenario. I build speed dials for contacts 7 and 8 on one float manager and let their holds overlap: the first is held, the second is held, the first ends, the second ends. The expected flags are true, true, false, false. If the two speed dials are kept apart, the first arguments at positions 0 and 2 are equal, those at 1 and 3 are equal, and those at 0 and 1 differ. The overlap is deliberate, since running one speed dial to its end before touching the other would hide state shared between them.

As an example, take a fault where both speed dials send requests about contact 7's item. The flags in the overlapping scenario would still be true, true, false, false, so a check in the present style would accept it. With the new assertions, positions 0 and 1 hold equal items and the inequality fails. In the other direction, if the third request named the second speed dial's item, positions 0 and 2 would differ and the first equality would fail.

The remaining case is a speed dial that is refreshed without ever having had a call. Here I am careful about what I demand. The existing sequence shows that no call after a held call sends false, but it says nothing about whether a first refresh with no call sends false or sends nothing at all. Either is harmless, because the item ends up not floated. I therefore assert only that true never appears among the flags. An empty list and a list holding a single false both pass, and a list holding true fails.

I considered asserting that the first argument is the speed dial view model itself. That would be a stronger statement, but it ties the tests to whether the manager receives the view model, its contact or an identifier, and nothing in these lines settles that. Comparing the recorded arguments with each other gives the property I care about, and it holds for any of those choices as long as the value identifies the speed dial. Using different contact ids keeps the inequality meaningful even if the argument turns out to be an id.

With three float tests, the pair of statements that assigns CallModel and calls RefreshState would be repeated eight times, and the SetItem filter would be copied for both argument positions. I put each in a small private helper beside the one that builds a call. The step helper takes a single call, which may be null, rather than a variable list of calls. A lone null passed to a params array would become a null array instead of one step without a call, and that is an easy trap in exactly these tests.

The reading helper returns a list, so the overlapping test can index the items by position and the values are fixed at the moment of reading. It keeps the same filter on the recorded name as the present assertion, so the existing test still compares the same values in the same order. The Linq and generic collection imports are already in use for this, so no new import is needed.

The opening comment also has to follow. It currently speaks of one test for the float flag and one other for saving, which stops being true with three float tests. I describe what the float tests establish as a group and keep the account of the saving test, whose own checks I do not touch. Production code does not change, so callers notice nothing. If one of the new assertions were to fail, that would point either at a real confusion of items or at my reading of the first argument, and the SetItem signature would quickly tell which.

@@ -2,9 +2,10 @@
  * Exercises PbxSpeedDialViewModel and its settings dialog with collaborators from Fake.Of in the
  * test components. SpeedDial builds a view model whose PBX manager has no extensions and gives a
  * default extension numbered 100. The float manager and contacts repository are passed in so their
- * recorded calls can be read afterwards. One test follows the float flag through a hold, no call
- * and a second hold. The other saves a contact that has only a stored preferred type and checks
- * which type it keeps.
+ * recorded calls can be read afterwards. The float tests read what a speed dial asks of the float
+ * manager: it is never floated without a call, a held call floats it, an ended one lowers it again,
+ * and every request is about the speed dial that sent it. The last test saves a contact that has
+ * only a stored preferred type and checks which type it keeps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -56,6 +57,28 @@
         private static ICallModel Call(CallUiStates state) =>
             Fake.Of<ICallModel>((name, args) => name == "get_CallState" ? state : null);
 
+        /// <summary>Gives the speed dial a call, or none when it is null, and refreshes it.</summary>
+        private static void Refresh(PbxSpeedDialViewModel speedDial, ICallModel call)
+        {
+            speedDial.CallModel = call;
+            speedDial.RefreshState();
+        }
+
+        /// <summary>The argument at one position of every SetItem call, in the order they came.</summary>
+        private static List<object> SetItemArguments(IPaginationFloatManager floats, int position) =>
+            Fake.CallsOf(floats).Where(c => c.Name == "SetItem").Select(c => c.Args[position]).ToList();
+
+        [Fact]
+        public void ASpeedDialThatNeverHadACallIsNotFloated()
+        {
+            var floats = Fake.Of<IPaginationFloatManager>();
+
+            Refresh(SpeedDial(new ContactInfo { Id = 7 }, floats), null);
+
+            // Setting the float to false and not setting it at all are both fine here.
+            Assert.DoesNotContain((object)true, SetItemArguments(floats, 1));
+        }
+
         [Fact]
         public void ASpeedDialFloatsAgainWhenANewCallGoesOnHoldAfterAHeldCallEnded()
         {
@@ -64,17 +87,37 @@
 
             // Each RefreshState after changing CallModel sets the float once: a held call gives
             // true, no call gives false, and a new held call gives true again.
-            speedDial.CallModel = Call(CallUiStates.Hold);
-            speedDial.RefreshState();
-            speedDial.CallModel = null;
-            speedDial.RefreshState();
-            speedDial.CallModel = Call(CallUiStates.Hold);
-            speedDial.RefreshState();
+            Refresh(speedDial, Call(CallUiStates.Hold));
+            Refresh(speedDial, null);
+            Refresh(speedDial, Call(CallUiStates.Hold));
 
             // The second SetItem argument is the float flag; the third true shows the refresh
-            // after the ended call was not skipped.
-            Assert.Equal(new object[] { true, false, true },
-                Fake.CallsOf(floats).Where(c => c.Name == "SetItem").Select(c => c.Args[1]));
+            // after the ended call was not skipped. The first argument tells which item is meant
+            // and must stay the same throughout.
+            Assert.Equal(new object[] { true, false, true }, SetItemArguments(floats, 1));
+            Assert.Single(SetItemArguments(floats, 0).Distinct());
+        }
+
+        [Fact]
+        public void TwoSpeedDialsHeldAtOnceEachFloatOnlyThemselves()
+        {
+            var floats = Fake.Of<IPaginationFloatManager>();
+            var first = SpeedDial(new ContactInfo { Id = 7 }, floats);
+            var second = SpeedDial(new ContactInfo { Id = 8 }, floats);
+
+            // The holds overlap: the second starts before the first has ended.
+            Refresh(first, Call(CallUiStates.Hold));
+            Refresh(second, Call(CallUiStates.Hold));
+            Refresh(first, null);
+            Refresh(second, null);
+
+            Assert.Equal(new object[] { true, true, false, false }, SetItemArguments(floats, 1));
+
+            // Each speed dial lowers the item it raised, and the two items are not the same.
+            var items = SetItemArguments(floats, 0);
+            Assert.Equal(items[0], items[2]);
+            Assert.Equal(items[1], items[3]);
+            Assert.NotEqual(items[0], items[1]);
         }
 
         [Fact]
